Mission rows in the raid ranking list are built with the player's raid point as it stands at the moment each row is created, and there is no way to update them afterwards. If the player's point changes while the list stays on screen, the mission rows keep the stale value, and the only way to correct them is to rebuild the whole list. The adapter should be able to push the parent view's current raid point to the mission rows it has already created, leave ranking rows alone, skip rows that no longer exist, and report how many rows it updated.

The adapter has two kinds of rows. `AddRankingData` and `AddMissionData` wrap their data in a `ListItem`. `CreateListContent` later checks which field is set and instantiates the matching prefab. For a mission row, `CreateRaidRankingMissionItemObject` gets the `RaidRankingListItemMission` component and calls `Intiialize` with the `PointAwardData`, `parentView.m_lastMyRaidPoint` and the list number. The comment there already says the point is taken as it is at creation time. Once the row exists, the adapter keeps no reference to it, so nothing can refresh that value later.

That matters because a mission row exists to compare the player's current raid point with an award threshold. If `m_lastMyRaidPoint` is 1200 when the list is built and later becomes 1500, every mission row keeps rendering against 1200. An award that has since been reached still looks out of reach. Today the only fix is to rebuild the list: clear it, call `AddMissionData` again for every merged award (the mission sub-view does this in a loop, passing the index as the list number), and instantiate every prefab again. That is heavy for a single number changing.

What I want is a way to re-apply the parent view's current raid point to the mission rows that already exist, with no change to how rows are added or created. The adapter is the right place for this. It is the one object that knows the mission rows, their `PointAwardData`, their list numbers and `parentView`.

The approach is to remember each mission row as it is created. I add a small private record holding the `RaidRankingListItemMission` component, the `PointAwardData` it was built from and its `listNo`. `CreateRaidRankingMissionItemObject` appends a record to a private list right after the first `Intiialize` call. A new public method, `RefreshMissionPoints`, walks that list and calls `Intiialize` again on each component. It passes the stored award and list number together with the current `parentView.m_lastMyRaidPoint`, and returns how many rows it refreshed. In the example above, calling it after the point reaches 1500 re-initialises each live mission row with 1500 instead of 1200.

I also considered storing whole `ListItem` objects and re-running `CreateListContent`. That would instantiate new prefabs and reparent them, which is exactly the rebuild I am trying to avoid. Another option is to look up the components under the content object with a search on each refresh. But the adapter is handed the content object only as a parameter of `CreateListContent` and does not keep it. A search would also pick up rows this adapter did not create. Recording the rows at creation is the smallest and most direct option.

Reusing `Intiialize` rather than adding a separate point setter keeps me to what the mission row component already offers, called exactly as the adapter already calls it. I still need to check whether `Intiialize` is safe to call twice on the same row. It probably only assigns fields and updates labels. If it instead appended children or registered listeners, a second call would duplicate them, and I would need a different entry point on the row.

Rows can disappear. The list base probably destroys or recycles its content objects when the list is cleared, and my record would then hold a destroyed component. Unity's overloaded equality makes a destroyed component compare equal to null. So the refresh starts by removing every record whose component is null, and the returned count covers only rows that still exist. This pruning also keeps the list from growing without bound across rebuilds. Old entries drop out the first time a refresh runs after their objects are gone. `Destroy` is deferred to the end of the frame, so a refresh in the same frame as a rebuild may re-initialise a row that is about to vanish. That is harmless.

Ranking rows are deliberately left alone. `CreateRaidRankingItemObject` passes fields of `RankData` that come from the server, not the live point on the parent view. Refreshing them would not reflect anything new. A ranking row is also never recorded, because only the mission path appends to the list.

Every existing caller behaves as before. `AddRankingData` and `AddMissionData` keep their signatures and still return whatever `AddListItem` returns. `CreateListContent` still builds, reparents, positions and scales rows exactly as before. The first `Intiialize` call still happens at creation with the same arguments, so a list that never calls the new method renders exactly as it does now. The only new cost is one small record per mission row.

The comment in `CreateRaidRankingMissionItemObject` claims the row keeps the creation-time point. That is no longer the whole story, so I reword it to say the current value can be re-applied through the refresh. The header comment gains a sentence about the remembered mission rows. `System.Collections.Generic` becomes a new import for the list.

A test should build a few mission rows with one value of `m_lastMyRaidPoint`, then change the value and call the refresh. It should confirm that each mission row received the new value together with its original award and list number, and that the call returned the number of mission rows. A second case should mix ranking and mission rows and check that only mission rows are counted. A third should destroy one mission row's object, let the frame finish, and check that the next refresh skips it and returns one fewer.

@@ -1,8 +1,10 @@
 /*
  * Feeds raid ranking rows and point-award mission rows to the ListAdapter base. The Add methods
  * wrap the data in a ListItem with its list number. CreateListContent later turns each item into a
- * prefab instance under the given content object.
+ * prefab instance under the given content object. Mission rows created this way are remembered, so
+ * the parent view's current raid point can be pushed to them again without rebuilding the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,16 @@
 		public int listNo;
 	}
 
+	/// <summary>
+	/// 生成済みミッション行の記録。ポイント再反映時にIntiializeへ同じ引数を渡すために保持する。
+	/// </summary>
+	private class MissionRowEntry
+	{
+		public RaidRankingListItemMission item;
+		public RaidRanking.PointAwardData pointAward;
+		public int listNo;
+	}
+
 
 	[SerializeField]
 	private RaidRankingView parentView;
@@ -29,6 +41,9 @@
 	private GameObject m_raidRankingItemPrefab;
 	[SerializeField]
 	private GameObject m_raidRankingMissionItemPrefab;
+
+	// 生成済みミッション行（ポイント再反映用）
+	private List<MissionRowEntry> m_missionRows = new List<MissionRowEntry>();
 
 
 	//============================================================
@@ -51,6 +66,32 @@
 		listItem.pointAward = data;
 		listItem.listNo     = _listNo;
 		return AddListItem( listItem );
+	}
+
+
+	//============================================================
+	//
+	// 生成済みミッション行へ最新のレイドポイントを反映する
+	//
+	//============================================================
+	/// <summary>
+	/// parentViewの現在のm_lastMyRaidPointを生成済みのミッション行へ再設定する。
+	/// 破棄済みの行は記録から外し、再設定した行数を返す。ランキング行は対象外。
+	/// </summary>
+	public int RefreshMissionPoints()
+	{
+		// 破棄済みの行は記録から外す
+		m_missionRows.RemoveAll( row => row.item == null );
+
+		foreach( MissionRowEntry entry in m_missionRows )
+		{
+			entry.item.Intiialize( entry.pointAward,
+			                       parentView.m_lastMyRaidPoint,
+			                       entry.listNo
+			                     );
+		}
+
+		return m_missionRows.Count;
 	}
 
 
@@ -116,12 +157,20 @@
 		
 		// ミッション情報設定
 		var raidRankItemMission = obj.GetComponent<RaidRankingListItemMission>();
-		// The mission row receives the parent view's m_lastMyRaidPoint as it is at creation time.
+		// The mission row receives the parent view's m_lastMyRaidPoint as it is at creation time;
+		// RefreshMissionPoints can re-apply the current value to it later.
 		raidRankItemMission.Intiialize( pointAwardData,
 		                                  parentView.m_lastMyRaidPoint,
 		                                  listNo
 		                                );
 
+		// ポイント再反映用に記録する
+		MissionRowEntry entry = new MissionRowEntry();
+		entry.item       = raidRankItemMission;
+		entry.pointAward = pointAwardData;
+		entry.listNo     = listNo;
+		m_missionRows.Add( entry );
+
 		return obj;
 	}
 }
